The settings class repeats itself. Every stored key name is typed out separately in a property's setter and getter, so a slip in one of them would make a setting silently read back as its default. The rules for a missing key and for removing an unset one are also written out several times, with small differences in form. Each key name and each of these rules should exist in one place. Callers must notice nothing: same property names, same results and exceptions, and the same keys and values in saved configuration.

The class is a thin typed layer over one static dictionary of strings, and the trouble is in how that layer is written rather than in what it returns. Every property carries its key as a literal in the setter and again in the getter, and AutoLoadRom carries it three times because its getter also passes it to ConfigExists. That makes eleven keys, each relying on two or three hand-typed copies staying equal.

The compiler cannot help if they drift. Suppose the RomPath2I setter is one day typed with a different suffix from the getter. The assignment succeeds, the getter finds no entry and returns an empty string, and nothing fails where the mistake was made. A missing key is a perfectly legal state here, so a misspelled one looks exactly like a setting nobody has filled in.

The second kind of repetition is the missing-key rule. GetValueOrDefault returns an empty string for an absent key. GetPath does the same thing with ConfigExists and GetValueString, so it is a second copy under another name. GetRomTypeValue wraps its body in its own existence check, and the AutoLoadRom getter puts another in front of GetValueBoolean, which on its own would throw for an absent key.

Removal is the mirror image. ClearValue checks for the key and then removes it, SetRomTypeValue repeats that same pair for NONE, and SetPath calls Remove without any check. Dictionary.Remove simply returns false when the key is absent, so SetPath already has the right form and the guards in the other two do nothing. All three express one idea: an unset value is not kept in the dictionary.

For the key names I want private string constants next to fileNameConfig, one per key, used by both halves of each property. Building them from a prefix and a game suffix would be shorter, but then a search for RomPathNG would no longer find the stored name. Full constants keep that search working, and a misspelled constant name is a compile error. They can stay private, because the generic accessors still take plain strings: Debug.cs passes "LastUsedNewSpritePalette" and "LastUsedNewSpriteDirectory" to SetValue directly, and those calls have to keep reaching the same entries. So the constant values must match today's literals exactly.

For reading, GetValueOrDefault becomes the single place that decides what an absent key means for text. It can use TryGetValue, which folds the check and the fetch into one lookup. The path getters call it directly and GetPath goes away. GetValueString stays as it is, since its ArgumentException for a missing key is a different contract and it is public, so other code probably may call it.

For writing, I fold SetPath and the NONE branch of SetRomTypeValue into one private helper, SetValueOrClear, which clears the key for an empty string and otherwise stores the text. SetRomTypeValue then only translates: NONE becomes an empty string, any other member its own name. An enum's ToString never gives an empty string, so a real type cannot be dropped by accident. I keep the comparison as an equality with "" and do not widen it to null, because a null path is stored as null today and this work should not alter that.

It is tempting to push that rule down into SetValue itself, so there would be only one setter. That would be wrong. The two last-used sprite properties go through SetValue and deliberately keep an empty string, as the comment beside them says. If SetValue started removing empty entries, the getter would still return an empty string, but ConfigExists would change its answer and the key would no longer be in the dictionary to be saved. Keeping the clearing behaviour in a separately named helper leaves that distinction readable at each call.

The boolean needs similar care. The missing-key test can move from the AutoLoadRom getter into GetValueBoolean, so that the property only names its key. It must not be routed through GetValueOrDefault, though. A present but empty value makes Convert.ToInt32 throw FormatException today, and an absent one gives false. Going through the empty-string default would merge the two cases and throw for an absent key, so I keep ConfigExists in front of the conversion.

Taking RomTypeNG as an example, a stored value of "Combined" exists today, is upper-cased to "COMBINED" and returns RomType.COMBINED. With a switch on GetValueOrDefault( key ).ToUpper() it reaches the same case and the same result. When the key is absent, the present code skips the block and returns NONE; the new code upper-cases an empty string, matches neither case and falls to the default, which is also NONE. Unknown text such as "BOTH" gives NONE either way.

Boot assigns string.Empty to RomPath2I and RomType.NONE to RomType2I when it resets a game. At present the first reaches Remove through SetPath and the second through its own guarded branch. Afterwards both arrive at ClearValue by way of SetValueOrClear, and both keys are gone from the dictionary. Assigning either one when the key is already absent stays harmless, because Remove tolerates that.

The loader has a small version of the same habit: it trims keyValue[0] once for the duplicate check and again for the store. The two must agree for the check to mean anything, so I take the trimmed key into a local and use it for both. A repeated key still raises InvalidDataException inside the try, and a line without an equals sign still fails on keyValue[1]. I leave the rest of the parsing alone, since how a broken file is treated is a separate question.

Some comments have to move with the code. The remark that a missing key never reaches GetValueBoolean becomes false, so it goes and the method's summary states the rule. The explanation about empty paths belongs on the shared helper, worded for types as well. The notes on case-insensitive matching and on NONE never being written remain true and stay with their methods.

Tests should fix the outside behaviour, not the helpers. For each property I would set a value and read it through GetValueString with the literal key, which pins the stored names. I would then check that an empty path and a NONE type make ConfigExists false, while an empty last-used palette leaves it true. For AutoLoadRom the useful cases are an absent key giving false, "1" giving true, "0" and "-1" giving false, and an empty stored value throwing FormatException. Because the dictionary is static, each test has to clear the keys it touches.

@@ -16,6 +16,21 @@
 namespace ObreLor {
     class Config {
         private const string fileNameConfig = "config.cfg";
+
+        // Key names as they stand in the config file. Changing one orphans the value that
+        // existing files hold under the old name.
+        private const string keyAutoLoadRom = "AutoLoadRom";
+        private const string keyRomPath3S = "RomPath3S";
+        private const string keyRomPath2I = "RomPath2I";
+        private const string keyRomPathNG = "RomPathNG";
+        private const string keyRomPathJJ = "RomPathJJ";
+        private const string keyRomType3S = "RomType3S";
+        private const string keyRomType2I = "RomType2I";
+        private const string keyRomTypeNG = "RomTypeNG";
+        private const string keyRomTypeJJ = "RomTypeJJ";
+        private const string keyLastUsedPalette = "LastUsedNewSpritePalette";
+        private const string keyLastUsedDirectory = "LastUsedNewSpriteDirectory";
+
         private static Dictionary<string, string> configValues = new Dictionary<string, string>();
 
 
@@ -51,14 +66,15 @@
                             // "C:\roms" after the trims below; a line without '=' fails on
                             // keyValue[1] and ends in the catch.
                             var keyValue = line.Split( '=' );
+                            var key = keyValue[0].Trim();
 
                             // A key already present, whether repeated in the file or loaded by an
                             // earlier call, raises InvalidDataException.
-                            if ( configValues.ContainsKey( keyValue[0].Trim() ) ) {
+                            if ( configValues.ContainsKey( key ) ) {
                                 throw new InvalidDataException();
                             }
 
-                            configValues[keyValue[0].Trim()] = keyValue[1].Trim();
+                            configValues[key] = keyValue[1].Trim();
                         }
 
                         line = tr.ReadLine();
@@ -86,19 +102,18 @@
         }
 
         public static string GetValueOrDefault( string key ) {
-            if ( !configValues.ContainsKey( key ) ) {
-                return "";
-            }
-            return configValues[key];
+            string value;
+            return configValues.TryGetValue( key, out value ) ? value : "";
         }
 
 
         /// <summary>
         /// Values are parsed as integers: "1" is true, "0" or "-1" false, and text that is not a
-        /// number throws FormatException to the caller.
+        /// number throws FormatException to the caller. A missing key is false, but a key stored
+        /// with an empty value is not a number and throws.
         /// </summary>
         private static bool GetValueBoolean( string key ) {
-            return Convert.ToInt32( configValues[key] ) > 0;
+            return ConfigExists( key ) && Convert.ToInt32( configValues[key] ) > 0;
         }
 
         public static void SetValue( string key, string value ) {
@@ -106,108 +121,89 @@
         }
 
         public static void ClearValue( string key ) {
-            if ( configValues.ContainsKey( key ) ) {
-                configValues.Remove( key );
-            }
+            // Remove does nothing for a key that is not there.
+            configValues.Remove( key );
+        }
+
+        private static void SetValueOrClear( string key, string value ) {
+            // An empty value deletes the key instead of storing "", so the RomPath and RomType
+            // getters and Boot's IsNullOrEmpty checks see it as unset.
+            if ( value == "" ) {
+                ClearValue( key );
+                return;
+            }
+            SetValue( key, value );
         }
 
         public static bool AutoLoadRom {
-            set { configValues["AutoLoadRom"] = ( value ? 1 : 0 ).ToString(); }
-            // A missing key reads as false without reaching GetValueBoolean.
-            get { return ConfigExists( "AutoLoadRom" ) && GetValueBoolean( "AutoLoadRom" ); }
-        }
-
-        private static void SetPath( string key, string value ) {
-            // An empty path deletes the key instead of storing "", so the RomPath getters and
-            // Boot's IsNullOrEmpty checks see it as unset.
-            if ( value == "" ) {
-                configValues.Remove( key );
-                return;
-            }
-            configValues[key] = value;
-        }
-        private static string GetPath( string key ) {
-
-            if ( !ConfigExists( key ) ) {
-                return "";
-            }
-            return GetValueString( key );
+            set { SetValue( keyAutoLoadRom, value ? "1" : "0" ); }
+            get { return GetValueBoolean( keyAutoLoadRom ); }
         }
 
         public static string RomPath3S {
-            set { SetPath( "RomPath3S", value ); }
-            get { return GetPath( "RomPath3S" ); }
+            set { SetValueOrClear( keyRomPath3S, value ); }
+            get { return GetValueOrDefault( keyRomPath3S ); }
         }
 
         public static string RomPath2I {
-            set { SetPath( "RomPath2I", value ); }
-            get { return GetPath( "RomPath2I" ); }
+            set { SetValueOrClear( keyRomPath2I, value ); }
+            get { return GetValueOrDefault( keyRomPath2I ); }
         }
         public static string RomPathNG {
-            set { SetPath( "RomPathNG", value ); }
-            get { return GetPath( "RomPathNG" ); }
+            set { SetValueOrClear( keyRomPathNG, value ); }
+            get { return GetValueOrDefault( keyRomPathNG ); }
         }
         public static string RomPathJJ {
-            set { SetPath( "RomPathJJ", value ); }
-            get { return GetPath( "RomPathJJ" ); }
+            set { SetValueOrClear( keyRomPathJJ, value ); }
+            get { return GetValueOrDefault( keyRomPathJJ ); }
         }
 
         private static RomType GetRomTypeValue( string key ) {
-
-            if ( ConfigExists( key ) ) {
-                // Matching ignores case, so "combined" and "COMBINED" both read as COMBINED; any
-                // other text, or a missing key, gives NONE.
-                string value = GetValueString( key ).ToUpper();
-                if ( value == "SEPARATED" ) {
+            // Matching ignores case, so "combined" and "COMBINED" both read as COMBINED; any
+            // other text, or a missing key, gives NONE.
+            switch ( GetValueOrDefault( key ).ToUpper() ) {
+                case "SEPARATED":
                     return RomType.SEPARATED;
-                }
-                if ( value == "COMBINED" ) {
+                case "COMBINED":
                     return RomType.COMBINED;
-                }
-            }
-
-            return RomType.NONE;
+                default:
+                    return RomType.NONE;
+            }
         }
         private static void SetRomTypeValue( string key, RomType value ) {
             // NONE is never written; it removes the key, matching what the getter returns for a
-            // missing key.
-            if ( value == RomType.NONE ) {
-                if ( configValues.ContainsKey( key ) ) {
-                    configValues.Remove( key );
-                }
-                return;
-            }
-            // Stored as the enum member name, which GetRomTypeValue reads back.
-            configValues[key] = value.ToString();
+            // missing key. Other types are stored as the enum member name, which GetRomTypeValue
+            // reads back.
+            SetValueOrClear( key, value == RomType.NONE ? "" : value.ToString() );
         }
 
         public static RomType RomTypeNG {
-            set { SetRomTypeValue( "RomTypeNG", value ); }
-            get { return GetRomTypeValue( "RomTypeNG" ); }
+            set { SetRomTypeValue( keyRomTypeNG, value ); }
+            get { return GetRomTypeValue( keyRomTypeNG ); }
         }
 
         public static RomType RomType2I {
-            set { SetRomTypeValue( "RomType2I", value ); }
-            get { return GetRomTypeValue( "RomType2I" ); }
+            set { SetRomTypeValue( keyRomType2I, value ); }
+            get { return GetRomTypeValue( keyRomType2I ); }
         }
         public static RomType RomType3S {
-            set { SetRomTypeValue( "RomType3S", value ); }
-            get { return GetRomTypeValue( "RomType3S" ); }
+            set { SetRomTypeValue( keyRomType3S, value ); }
+            get { return GetRomTypeValue( keyRomType3S ); }
         }
         public static RomType RomTypeJJ {
-            set { SetRomTypeValue( "RomTypeJJ", value ); }
-            get { return GetRomTypeValue( "RomTypeJJ" ); }
+            set { SetRomTypeValue( keyRomTypeJJ, value ); }
+            get { return GetRomTypeValue( keyRomTypeJJ ); }
         }
 
         public static string LastUsedNewSpritePalette {
-            set { SetValue( "LastUsedNewSpritePalette", value ); }
+            set { SetValue( keyLastUsedPalette, value ); }
             // Unlike the path properties, these store an empty string as it is, and read "" when
             // the key is missing.
-            get { return GetValueOrDefault( "LastUsedNewSpritePalette" ); }
+            get { return GetValueOrDefault( keyLastUsedPalette ); }
         }
         public static string LastUsedNewSpriteDirectory {
-            set { SetValue( "LastUsedNewSpriteDirectory", value ); }
-            get { return GetValueOrDefault( "LastUsedNewSpriteDirectory" ); }
+            set { SetValue( keyLastUsedDirectory, value ); }
+            get { return GetValueOrDefault( keyLastUsedDirectory ); }
         }
     }
 
